The role codes in UserRole are meant to be fixed numbers, but today any code in the assembly can assign a new value to one of them, and every later comparison would silently use it. They also cannot serve as case labels or in other places that need a constant. The list is hard to read too: 149 comes after 150, a remark about all the codes hangs on a single one, and short labels take up several lines each. Make the codes truly fixed and the list easy to scan in ascending order, with every name, value and label kept.

UserRole does two jobs. It holds an instance pair, role and sid, and it carries the table of numeric codes that role is expected to contain. The pair is mutable data and should remain so. The table is not data at all: NUL_ROLE is 0, OWNER is 255, SA is 1000, and nothing about those numbers should vary while the program runs. Yet each one is declared as internal static uint with no readonly, which makes it an ordinary global variable.

The cause is simply the choice of modifier. A static field with an initialiser reads like a constant at the point of use, so the mistake is easy to miss. Because the names are upper case and sit in a class full of similar lines, a reader assumes they are fixed, and the compiler does nothing to back that assumption up. The refactor I want is to make the declaration say what the naming already promises.

Two modifiers would stop reassignment: static readonly and const. I prefer const. The values are uint literals, which is exactly what const supports, and a const can be used in a case label or an attribute argument, where a readonly field still cannot. The usual objection to const is that its value is copied into other assemblies and goes stale when only one side is rebuilt. That matters little here, since the class and all its codes are internal and so are normally compiled together with whatever reads them.

An enum is the other candidate the code suggests, and the existing comment even mentions it. I am leaving it alone. The role field is a uint, so an enum would force casts wherever a code is compared with or stored into it, and it would change the type that every present use of these names sees. Keeping uint means an expression such as role == UserRole.VIP has the same operand types as before. It also keeps the property the comment describes: a number with no name in the table can still be stored without trouble.

A concrete case shows the difference. Under the present lines, a slip such as writing UserRole.OWNER = 0 where a comparison was intended on its own line compiles. From then on a record whose role is 255 no longer equals OWNER, while one whose role is 0 equals both NUL_ROLE and OWNER. With const the same statement is rejected by the compiler, so the wrong state can never come about. A switch over a uint role with a case for UserRole.VIP goes the other way: it is refused today because the label is not constant, and it becomes legal with the value 88.

For ordinary reads nothing moves. Take a record with role 149. Today it equals SECOND_CMANAGER, does not equal CMANAGER, and is less than CMANAGER because that one is 150. After the change all three answers are identical, because both literals are carried over as they stand. The same goes for the gap values: 120 matches no named code now and matches none afterwards, and it still falls between MEMBER at 100 and SECOND_CMANAGER at 149.

While touching every declaration I also want the table to read as a table. The codes climb steadily from 0 to 1000 with one exception: SECOND_CMANAGER, at 149, is written after CMANAGER, at 150. Putting it first makes the sequence ascending throughout, so someone looking for the name of a number can scan straight down. The order of the declarations has no effect on comparisons, since each code has its own explicit literal and none is derived from its neighbour.

The comment on SECOND_CMANAGER is awkward for a different reason. Most of it explains that the codes are plain uints and not an enum, so that any value can be stored in role. That is a fact about the role field and the whole table, and it is easy to overlook when attached to one code in the middle. I move it to the comment that already introduces role and sid as instance fields, where a person about to assign role will meet it. What is specific to 149, that it sits just below CMANAGER, stays with that code. A blank line after SA then separates the table from the instance pair.

The short labels each occupy three lines of summary markup for a few characters of text. Folding each into a single line keeps the same summary element and the same wording, so editor tooltips should show the same label, and it lets the eye pair a label with its code. I am deliberately not adding labels to VIP, MEMBER or SA, which have none today. Their names suggest a meaning, but writing one down would be a guess, and a refactor should not bring in new claims. The odd spelling of MANANGER stays too, because it is a name other code may refer to.

There are two kinds of use that const does refuse and a static field accepts: assigning to a code, and passing one by ref or out. Either would be a misuse of this table, and I think it unlikely that one exists, but a full build of the project is the check that settles it. If the build does turn one up, that place was altering a shared code and deserves its own correction rather than a looser declaration here.

The name UserRole also turns up in the code for other platforms. The Douyin handler uses UserRole.Banned and the Longzhu helper returns a UserRole from GetRole. Banned is not one of the codes in this table, so those uses probably refer to a separate type from the shared platform model, and they should be unaffected. For the same reason I do not try to align the two sets of roles; that would be a mapping question with its own behaviour to decide.

Tests here can be small. The useful one pins each of the fifteen names to its number, from NUL_ROLE at 0 through SECOND_CMANAGER at 149 and CMANAGER at 150 up to SA at 1000, so that a copying slip shows at once. A switch in the test that uses a few of the codes as case labels would also hold the constant nature in place, because it stops compiling if someone turns them back into fields. Finally, storing an unnamed number such as 120 in role and reading it back confirms that the field remains an unrestricted uint.

@@ -38,75 +38,51 @@
 
     internal class UserRole
     {
-        /// <summary>
-        /// 默认
-        /// </summary>
-        internal static uint NUL_ROLE = 0;
+        /// <summary>默认</summary>
+        internal const uint NUL_ROLE = 0;
+
+        /// <summary>游客</summary>
+        internal const uint VISITOR = 20;
+
+        /// <summary>普通</summary>
+        internal const uint NORMAL = 25;
+
+        /// <summary>屏蔽</summary>
+        internal const uint DELETED = 50;
+
+        /// <summary>临时vip</summary>
+        internal const uint TMPVIP = 66;
+
+        internal const uint VIP = 88;
+
+        internal const uint MEMBER = 100;
+
+        /// <summary>Sits just below CMANAGER.</summary>
+        internal const uint SECOND_CMANAGER = 149;
+
+        /// <summary>普通频道管</summary>
+        internal const uint CMANAGER = 150;
+
+        /// <summary>频道主管</summary>
+        internal const uint PMANAGER = 175;
+
+        /// <summary>主频道管</summary>
+        internal const uint MANANGER = 200;
+
+        /// <summary>副房间</summary>
+        internal const uint VICE_OWNER = 230;
+
+        /// <summary>房主</summary>
+        internal const uint OWNER = 255;
+
+        /// <summary>客服</summary>
+        internal const uint KEFU = 300;
+
+        internal const uint SA = 1000;
 
         /// <summary>
-        /// 游客
-        /// </summary>
-        internal static uint VISITOR = 20;
-
-        /// <summary>
-        /// 普通
-        /// </summary>
-        internal static uint NORMAL = 25;
-
-        /// <summary>
-        /// 屏蔽
-        /// </summary>
-        internal static uint DELETED = 50;
-
-        /// <summary>
-        /// 临时vip
-        /// </summary>
-        internal static uint TMPVIP = 66;
-
-        internal static uint VIP = 88;
-
-
-        internal static uint MEMBER = 100;
-
-        /// <summary>
-        /// 普通频道管
-        /// </summary>
-        internal static uint CMANAGER = 150;
-        /// <summary>
-        /// The codes are plain uints rather than an enum, so any value can be stored in role; 149
-        /// sits just below CMANAGER.
-        /// </summary>
-        internal static uint SECOND_CMANAGER = 149;
-
-        /// <summary>
-        /// 频道主管
-        /// </summary>
-        internal static uint PMANAGER = 175;
-
-        /// <summary>
-        /// 主频道管
-        /// </summary>
-        internal static uint MANANGER = 200;
-
-        /// <summary>
-        /// 副房间
-        /// </summary>
-        internal static uint VICE_OWNER = 230;
-
-        /// <summary>
-        /// 房主
-        /// </summary>
-        internal static uint OWNER = 255;
-
-
-        /// <summary>
-        /// 客服
-        /// </summary>
-        internal static uint KEFU = 300;
-
-        internal static uint SA = 1000;
-        /// <summary>
         /// Instance fields: one role code from the constants above, paired with a sid.
+        /// The codes are plain uints rather than an enum, so any value can be stored in role.
         /// </summary>
         internal uint role = 0;
         internal uint sid = 0;
